Every spell in the book runs to the same clock: three seconds of effect, two after the reaction line, four after the camera move-in. The random cast sound belongs to spells 0 and 1 only. A longer effect gets talked over, a short one drags, and a third spell that wants the sound needs a code change. Let designers set these three waits and the cast sound for each spell in the inspector. This must be optional: scenes that set nothing, and freshly added blank entries, must play exactly as they do today.

ShowSpell is a fixed script. It turns the effect on, waits 3 seconds, plays a random reaction for the active spell, waits 2 seconds, plays the camera move-in, waits 4 seconds, then hides the effect and clears spellActive. The effect and the reaction differ by spell, but the three waits are literals that every spell shares.

CastSpell has a similar limit in another form. It compares activeSpellIndex with 0 and 1 and calls NGUITools.PlaySoundRandom(castSFX) only for those two. Which spells are audible therefore depends on where they sit in the arrays. A spell at index 2 cannot have the sound, and the spell at index 0 cannot be silent, without touching the method or reordering content.

The rest of the class is already driven by data. The comment on spellColliders says that the tapped index selects the entry in each parallel array. The natural place for pacing and sound is one more array in that order, filled in the inspector like the others. I call it spellSettings, and I extend that comment, because this array differs from its neighbours: it may be shorter than them or empty.

I prefer one small serializable class per spell to three float arrays and a bool array. Separate arrays would each need their own length handling, and they would be easy to get out of step. NestedDialog already shows the pattern of a System.Serializable class nested in this component, so SpellSettings looks familiar both in the code and in the inspector.

Another route is to derive the first wait from the length of the effect's Animation. That is tempting, but an effect may have no Animation, which the code checks for, and may consist only of particle systems, whose visible length is harder to state. It would also change the timing of existing spells without anyone asking. Explicit numbers are duller and safer.

The defaults need care. The obvious choice is field initialisers of 3, 2 and 4, but Unity can hand out zeroed elements when an empty array is grown in the inspector, depending on the version. A designer who adds an entry just to change the sound could then get a spell with no waits at all. So I make zero mean the standard time, and the standard values live in three constants. A blank entry then behaves exactly like a missing one.

The sound gets the same treatment. A plain bool would read false in a blank entry and would mute spells 0 and 1 as soon as someone added settings for them. CastSound is therefore an enum whose first value, Standard, keeps the present rule, while Play and Silent override it in either direction. The comparison with 0 and 1 survives, but only as the fallback inside PlaysCastSound.

GetSettings does the lookup. It returns a fresh SpellSettings when the array is null, when the index lies past its end, or when the slot itself is null, and since a fresh object holds only standard values the rest of the code needs no special case. The null array matters in practice: a test in the project builds SpellManager in code and assigns spellReactions itself, so it leaves the new field unset.

Take spell 2 with an effectTime of 6 and everything else blank. Under the present lines its reaction line comes 3 seconds after the effect starts, the camera move-in at 5 and the end at 9, and CastSpell plays no sound. With the setting, the reaction comes at 6, the move-in at 8 and the end at 12. The cast is still silent, because Standard covers only 0 and 1. Setting castSound to Play as well makes it audible.

Now take spell 0 with no entry. PlaysCastSound falls to the default branch and returns true, as the old condition does. TimeOrStandard receives 0 three times and yields 3, 2 and 4, so the waits are still WaitForSeconds with the same durations in the same order. A negative number also falls back to the standard value, since only times above zero count. The price is that nobody can ask for no wait at all, but a very small positive number comes close enough.

The settings also decide how long spellActive stays true, because it is cleared after the last wait. SofiaCameraControl checks that flag, so a longer spell probably holds back whatever it guards for longer as well, which is what I want while the effect is on screen. A returnTime shorter than the move-in clip would reopen taps while the camera is still moving. I leave that to whoever sets the number, and the field comment says what the wait covers.

I resolve the entry once at the top of ShowSpell, from activeSpellIndex, and keep it in a local, so all three waits come from the same entry. CastSpell does its own lookup through PlaysCastSound before it starts the coroutine. Its signature stays as it is, since SofiaSL_GameController calls it without arguments, and the coroutine is still started by name. The comment that spells out 3, 2, 4 and about 9 seconds would be false for a tuned spell, so I reword it to call those the standard times.

Tests should pin down the unchanged case first: with spellSettings unset, and again with one blank entry, the reaction, move-in and end fall at 3, 5 and 9 seconds, and only spells 0 and 1 ask for a cast sound. Next, an entry with effectTime 6 should shift those points to 6, 8 and 12 for that spell and leave its neighbour alone. Last, Silent on spell 0 and Play on spell 2 should each reverse the standard rule, and an array shorter than the spell list should cause no exception.

@@ -3,7 +3,8 @@
  * and ends the book interaction when turned off. A tap on target i preps spell i: it fires the
  * wand-cast trigger, plays dialog, moves the camera and picks the effect. The controller later
  * calls CastSpell through WandCast, which starts the ShowSpell coroutine. spellActive blocks
- * further taps until that coroutine finishes.
+ * further taps until that coroutine finishes. An entry in spellSettings can change the waits and
+ * the cast sound of a single spell; a spell without one gets the standard ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
     public static SpellManager Instance;
     /// <summary>
     /// Parallel to spellDialog, spellEffects and spellReactions. The index of the tapped collider
-    /// selects the entry in each array, so their orders must match.
+    /// selects the entry in each array, so their orders must match. spellSettings follows the same
+    /// order, but may be shorter or empty.
     /// </summary>
     public GameObject[] spellColliders;
     public GameObject[] spellEffects;
@@ -31,6 +33,38 @@
     }
 
     public NestedDialog[] spellReactions;
+
+    // Waits, in seconds, for every spell whose settings leave the time at 0.
+    const float StandardEffectTime = 3f;
+    const float StandardReactionTime = 2f;
+    const float StandardReturnTime = 4f;
+
+    /// <summary>
+    /// Whether casting a spell plays a random clip from castSFX. Standard plays one for spells 0
+    /// and 1 only.
+    /// </summary>
+    public enum CastSound {
+        Standard,
+        Play,
+        Silent
+    }
+
+    /// <summary>
+    /// Optional sound and pacing of a single spell. A blank entry changes nothing: Standard and 0
+    /// both stand for what a spell gets without an entry.
+    /// </summary>
+    [System.Serializable]
+    public class SpellSettings {
+        public CastSound castSound;
+        // Seconds from the start of the effect to the reaction line.
+        public float effectTime;
+        // Seconds from the reaction line to the camera move-in.
+        public float reactionTime;
+        // Seconds from the camera move-in until the effect is hidden and taps are accepted again.
+        public float returnTime;
+    }
+
+    public SpellSettings[] spellSettings;
 
     GameObject activeSpell;
     int activeSpellIndex;
@@ -107,8 +141,7 @@
 
     public void CastSpell()
     {
-        // Only spells 0 and 1 get a random cast sound.
-        if(activeSpellIndex == 0 || activeSpellIndex == 1)
+        if(PlaysCastSound(activeSpellIndex))
         {
             NGUITools.PlaySoundRandom(castSFX);
         }
@@ -116,8 +149,40 @@
         StartCoroutine("ShowSpell");
     }
 
+    /// <summary>
+    /// Returns the settings of a spell, or blank ones if it has no entry in spellSettings.
+    /// </summary>
+    SpellSettings GetSettings(int spellIndex)
+    {
+        if (spellSettings == null || spellIndex >= spellSettings.Length || spellSettings[spellIndex] == null)
+            return new SpellSettings();
+
+        return spellSettings[spellIndex];
+    }
+
+    bool PlaysCastSound(int spellIndex)
+    {
+        switch (GetSettings(spellIndex).castSound)
+        {
+            case CastSound.Play:
+                return true;
+            case CastSound.Silent:
+                return false;
+            default:
+                // Without a setting, only spells 0 and 1 get a random cast sound.
+                return spellIndex == 0 || spellIndex == 1;
+        }
+    }
+
+    float TimeOrStandard(float time, float standardTime)
+    {
+        return time > 0f ? time : standardTime;
+    }
+
     IEnumerator ShowSpell()
     {
+        SpellSettings settings = GetSettings(activeSpellIndex);
+
         activeSpell.SetActive(true);
         if (activeSpell.GetComponent<Animation>()) {
             activeSpell.GetComponent<Animation>().Play();
@@ -126,17 +191,18 @@
         {
             p.Play();
         }
-        // The sequence is 3 seconds of effect, the reaction line, 2 seconds, the camera move-in,
-        // then 4 seconds, about 9 seconds in all before taps are accepted again.
-        yield return new WaitForSeconds(3f);
+        // The standard sequence is 3 seconds of effect, the reaction line, 2 seconds, the camera
+        // move-in, then 4 seconds, about 9 seconds in all before taps are accepted again. The
+        // spell's settings can change each of the three waits.
+        yield return new WaitForSeconds(TimeOrStandard(settings.effectTime, StandardEffectTime));
 
         NGUITools.PlayDialogRandom(spellReactions[activeSpellIndex].clips);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(TimeOrStandard(settings.reactionTime, StandardReactionTime));
 
         SofiaCamera.instance.GetComponent<Animation>().Play("sp_cl_spellBook move-in");
 
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(TimeOrStandard(settings.returnTime, StandardReturnTime));
         activeSpell.SetActive(false);
         spellActive = false;
     }
